Board images drawn much smaller than their bitmap shimmer and lose thin lines, because only the full-size picture is uploaded and minification blends just a few neighbouring texels. Let a caller loading an image ask for smooth downscaling, so that strokes and outlines stay readable on a small board. Existing callers that do not ask for it must get the texture they get today.

LoadImage records the bitmap's size, binds the texture, sets both filters to Linear and both wrap modes to ClampToEdge, and uploads one picture through loadImage at level 0. With a Linear minification filter, each screen pixel blends at most four texels, however many it really covers. That is fine near native size, but it skips texels once the image is drawn below about half size. The board control divides img.Height by boardgr.Scale, so the drawn scale probably varies with the board, and small boards are where this would show.

The private loadImage already takes a level, yet LoadImage only ever passes 0, so the natural step is to fill the remaining levels and choose a minification filter that reads them. I make it an optional argument that defaults to false: callers such as img.LoadImage(wk) still compile and still get Linear with a single level. Turning it on for everyone would change how every linearly filtered image looks when drawn reduced and cost about a third more texture memory. Asking GL to generate the chain would be shorter, but it depends on a newer context or an extension, and I would have to check which contexts the program has to run on. Halving with GDI+ needs nothing new from the driver.

Each level is made from the one before it, with each side halved, rounded down and kept at 1 or more, until both sides are 1. Bilinear interpolation with the half-pixel offset makes an exact halving the average of each 2 by 2 block and keeps samples inside the picture, so borders do not pick up transparency. An odd side gives slightly uneven weights, which I accept. Two details matter for correctness. All levels must share one internal format or the texture is incomplete, so the smaller bitmap stays 24-bit when its source is 24-bit and is 32-bit ARGB otherwise. Copying instead of blending carries alpha over as it is.

Take a 64 by 64 bitmap drawn at 16 by 16. Today every screen pixel covers 16 texels and reads four of them, so a one-texel line can vanish or flicker as the position shifts. With the option on, levels 1 to 6 hold 32, 16, 8, 4, 2 and 1 pixel squares, and sampling lands on level 2, where all 16 texels have been averaged. A 50 by 20 bitmap gives 25 by 10, 12 by 5, 6 by 2, 3 by 1 and 1 by 1. A 1 by 1 bitmap adds no level and is already complete.

Width and Height must keep reporting the full-size bitmap, and they do, since only LoadImage sets them here and the extra levels go through the private path. The caller's bitmap is not disposed; only the temporary smaller ones are. Reloading the same texture without the option puts the filter back to Linear, so leftover levels are ignored. A test with a current context should pin the level sizes for the 50 by 20 case, matching internal formats for a 24-bit source, and a Linear filter with the default argument.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using OpenTK.Graphics.OpenGL;
@@ -33,18 +34,51 @@
         public int Height { get; private set; }
 
         // 画像を読み込む
-        public void LoadImage(Bitmap bitmap)
+        // mipmap: true also uploads reduced copies, for images drawn much smaller than the bitmap.
+        public void LoadImage(Bitmap bitmap, bool mipmap = false)
         {
             this.Width = bitmap.Width;
             this.Height = bitmap.Height;
+            var minFilter = mipmap ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.Linear;
             // Linear filtering blends neighboring texels when drawn at a non-native size, and
             // clamping keeps edge texels from wrapping to the opposite side.
             GL.BindTexture(TextureTarget.Texture2D, textureId);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             loadImage(bitmap, 0);
+            if (mipmap)
+            {
+                loadReducedImages(bitmap, 1);
+            }
+        }
+        // Uploads bitmap at half size as the given level, and so on down to 1x1.
+        private void loadReducedImages(Bitmap bitmap, int level)
+        {
+            if (bitmap.Width == 1 && bitmap.Height == 1)
+            {
+                return;
+            }
+            int width = Math.Max(1, bitmap.Width / 2);
+            int height = Math.Max(1, bitmap.Height / 2);
+            // The texture is only complete when every level has the internal format of level 0,
+            // so a 24-bit source must stay 24-bit.
+            var format = bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format24bppRgb
+                ? bitmap.PixelFormat : System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            using (var reduced = new Bitmap(width, height, format))
+            {
+                using (var gr = Graphics.FromImage(reduced))
+                {
+                    // With the half-pixel offset, bilinear halving averages each 2x2 block.
+                    gr.CompositingMode = CompositingMode.SourceCopy;
+                    gr.InterpolationMode = InterpolationMode.Bilinear;
+                    gr.PixelOffsetMode = PixelOffsetMode.Half;
+                    gr.DrawImage(bitmap, new Rectangle(0, 0, width, height));
+                }
+                loadImage(reduced, level);
+                loadReducedImages(reduced, level + 1);
+            }
         }
         private void loadImage(Bitmap bitmap, int level)
         {
